On the sales-invoice list, the cancel and undo-cancel menu items act as soon as they are clicked. One wrong click in the context menu, or a click on the wrong row, shifts the contract debt before the user can check which invoice is involved. Ask for confirmation first in both cases, showing the invoice number, date and total. Anything other than an explicit yes must leave the invoice, its accounting voucher and the contract debt untouched. Cancelling an invoice that is in a locked period or split into installments should not ask this question, because it is refused anyway.

Both menu items on this list do more than open a form. As the header comment says, they load the focused document by BelgeId, shift the invoice total on the contract's type-261 debt movement, and only then open FormBelgeYeni. Nothing in that sequence tells the user which invoice was picked. The two actions work in opposite directions, so choosing the wrong one is an easy slip with a real effect on the debt.

The undo side shows the cost best. With a movement whose Borc is 1250 and an invoice total of 250, a stray click takes Borc to 1000. With Borc 200 and a total of 250, the debt is set to 0 instead of going negative, so the original 200 can no longer be worked out from the movement. The lookup just above only accepts movements with Borc > 0, and if the cancel side filters the same way, which is probable, cancelling again would not bring that debt back. A question before the subtraction is cheaper than repairing the movement afterwards.

The cancel path already asks something, but only when the invoice has been posted to accounting, and that question is about deleting the voucher. An unposted invoice gets no question at all. I don't want to stretch the voucher question to cover the whole action, because its answer has a narrower meaning: "2" means delete the voucher. A separate question at the start keeps the two decisions apart. The price is that a posted invoice now brings two questions, which I accept because each one covers a different consequence.

Both handlers need the same box, so I put it in one private method, IslemOnaylandimi, which takes the title, the question, the text of the confirming button and the invoice details. It uses the FormMesaj.ShowBox overload with two buttons and follows the existing convention that "2" is the second button. Everything else counts as no, so a timeout or a closed window falls on the safe side whatever string it returns. The first button is "Vazgeç", and the second names the action, "İptal Et" or "Geri Al", so the user reads which of the two opposite operations is about to run.

Position matters in the cancel handler. The question comes after the locked-period check, so a locked invoice gets its refusal straight away. It also comes before the accounting block, because asking after the voucher is gone would make a no meaningless. An invoice with Taksitlendirildi == true skips the question, since the accounting block skips it too and the handler refuses installment invoices further on. Asking for confirmation and then refusing would only annoy the user. In the undo handler the question sits after the movement lookup and before any value on that movement changes.

The details have to tolerate gaps in old records. Calling .Value on a missing date or total would throw, and these handlers swallow exceptions, so the click would appear to do nothing. The method therefore takes a DateTime? and prints an empty date when there is none, and string.Format with N2 turns a missing total into empty text. For an invoice of 250 the box shows the amount as 250 with two decimals in the user's culture, above the question itself.

The header comment describes the order of steps in both handlers, so it has to mention the confirmation as well. The message now spans several lines, and I still have to check that FormMesaj gives it enough room. Some tests construct this form, and if any of them trigger these two menu items, they will now have to answer one more box.

Tests should pin down both answers for both actions. Declining the undo with Borc 1250 and a total of 250 must leave 1250, while accepting it must give 1000. Declining the cancel of a posted invoice must leave Muhasebelesti and MuhasebeFisId as they were and must not reach the voucher question. A locked invoice and an installment invoice should each be checked to confirm that the new question never appears when cancelling.

@@ -1,9 +1,9 @@
 /*
  * Handlers for the sales-invoice list form. A right-click shows the context menu only over a row
  * cell. The cancel and undo-cancel menu items check the user's rights, load the focused document
- * by BelgeId, and shift the invoice total on the contract's type-261 debt movement in opposite
- * directions. They then open FormBelgeYeni with a flag that says which action to perform. Changing
- * the year combo reloads the list.
+ * by BelgeId, ask the user to confirm, and shift the invoice total on the contract's type-261 debt
+ * movement in opposite directions. They then open FormBelgeYeni with a flag that says which action
+ * to perform. Changing the year combo reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number, date and total of the invoice and asks whether to go on. Only the
+        /// second button, which returns "2", counts as a yes. Any other result means no.
+        /// </summary>
+        private bool IslemOnaylandimi(string baslik, string soru, string onayButonu, string faturaNo, DateTime? tarih, string tutar)
+        {
+            // Date and total may be missing on a document; they are then shown as empty text.
+            string mesaj = "Fatura No : " + faturaNo + Environment.NewLine
+                + "Tarihi : " + (tarih.HasValue ? tarih.Value.ToShortDateString() : "") + Environment.NewLine
+                + "Tutar : " + tutar + Environment.NewLine
+                + Environment.NewLine
+                + soru;
+            string mes = FormMesaj.ShowBox(mesaj, baslik, 999, System.Drawing.Color.Red, "Vazgeç", onayButonu, FormMesaj.MesajTuru.Soru);
+            return mes == "2";
+        }
+
         private void iptalEtToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // There are two gates: the form-level edit right, then either the admin or the
@@ -76,6 +92,14 @@
                         if (Erp.ModulKitlimi(Erp.Modul.FaturaIrsaliye, (DateTime)secili.belge.Tarih))
                         {
                             string mesa = FormMesaj.ShowBox("İlgili Tarih Kitlenmiş İşlem Yapılamaz!", "İlgili Tarih Kitlenmiş!.", 5, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                            return;
+                        }
+                        // The user confirms before the voucher or the contract debt is touched. An
+                        // installment-split document is refused further below, so it is not asked.
+                        if (secili.belge.Taksitlendirildi != true
+                            && !IslemOnaylandimi("Fatura İptal", "Bu Fatura İptal Edilecek. Onaylıyor musunuz?", "İptal Et",
+                                Convert.ToString(secili.belge.No), secili.belge.Tarih, string.Format("{0:N2}", secili.belge.GenelToplam)))
+                        {
                             return;
                         }
                         if (secili.belge.Muhasebelesti == true && secili.belge.Taksitlendirildi != true)
@@ -158,6 +182,12 @@
 
 
                         var dtt = baglanti.CariHareketleri.Where(f => f.SozlesmeId == secili.belge.SozlesmeId && f.Turu == 261 && f.Borc > 0).FirstOrDefault();
+                        // The user confirms before the contract debt is reduced.
+                        if (!IslemOnaylandimi("Fatura İptalden Geri Alma", "Bu Fatura İptalden Geri Alınacak. Onaylıyor musunuz?", "Geri Al",
+                            Convert.ToString(secili.belge.No), secili.belge.Tarih, string.Format("{0:N2}", secili.belge.GenelToplam)))
+                        {
+                            return;
+                        }
                         // The total is subtracted back out. For example, Borc 1250 minus 250 gives
                         // 1000. If Borc is 200 and the total is 250, the debt is not taken below
                         // zero: Borc, Tutar and DovizTutar are all set to 0.
